The keyword set item decides six of its properties, from external to expand-all-instances, by repeating the same pair of checks: the record must be an autofill set, and one bit of its flags must be on. The bits and the two iskeytypegroup values are bare numbers, so a reader must trust that 8192 or 2 means what the property name says, and a new property could easily omit the autofill condition. State that rule once and give the numbers readable names. Every property must keep its name, type and result for every record.

Six properties here answer the same kind of question. IsExternalSet, IsChartBasedSet, IsMRNBasedSet, IsMPIBasedSet, IsReadOnlyKeywordSet and IsExpandAllInstances each return IsAutofillSet combined with a test of a single bit in dataObject.flags. Only the number differs: 32, 128, 8192, 16384, 8 and 512. Each takes a full getter block to say so, and the one thing worth reading sits in the middle of the braces.

The repetition hides a rule. The bits count only when iskeytypegroup is 0, and only the comment at the top of the file states that as a rule; in the code it is simply written out six times. Someone adding a seventh property by hand could test the bit and forget the group check, and the result would look right until a record with another group value happened to carry that bit. I want the rule to live in one place that each flag property has to go through.

The bare numbers are the second half of the problem. IsAutofillSet compares iskeytypegroup with 0 and IsKeyRecord compares it with 2, and neither number explains itself. The same goes for the bits. Since they sit in separate getters, there is also no single spot where I can see which bits are already taken, or notice that two properties use the same one.

So I add a small private helper, HasAutofillFlag, which takes the bit and returns IsAutofillSet && dataObject.flags.IsFlagSet(flag). Beside it go private constants for the six bits and for the two group values, grouped at the top of the class. I name them after the properties they serve, because that is the only meaning the code gives them. I do not try to explain MRN or MPI further, as nothing here spells them out.

A flags enum is the obvious alternative, and I decide against it. The column is a plain number tested through IsFlagSet, so an enum would need a cast at the test or on the data object, and it would add a type that only this class uses. Private integer constants give the same readability and leave the data object alone. I also keep the constants private so that no outside code starts to depend on the raw bits instead of the properties.

The helper's parameter is an int on purpose. The present calls pass integer literals, which are ints, so an int argument should bind to the same IsFlagSet method whether that method takes an int or a long. A long parameter would fail to compile if it takes an int. The declared type of flags still has to be checked against this; it is probably one of those two, and the build settles it. The group constants are compile-time ints, so comparing them with iskeytypegroup works just as the literals do.

With the helper in place, each flag property shrinks to a single expression, and I write the six as expression-bodied members so that they read as a table of name and bit. IsAutofillSet and IsKeyRecord do not share the duplicated logic, so they keep their getter blocks and only swap the literal for a named value. The worked example that now sits inside the IsExternalSet getter is still true, so it moves above the property with its wording intact.

Take a record with iskeytypegroup 0 and flags 40, which is 32 plus 8. Today IsExternalSet passes the group check and finds bit 32, so it is true; IsReadOnlyKeywordSet finds bit 8 and is true; the other four flag properties are false. Afterwards the helper receives ExternalSetFlag, which is 32, and ReadOnlySetFlag, which is 8, and performs the same two checks in the same order, so the answers match. Now take iskeytypegroup 2 with the same flags 40. IsAutofillSet is false, so all six are false both before and after, and IsKeyRecord is true in both cases. The short circuit survives too: when the group check fails, flags is not read.

Callers should notice nothing. The workflow validation code that refuses to work on read-only sets asks for IsReadOnlyKeywordSet, and it still gets a bool from a public property of that name. The one real risk in this kind of work is a mistyped or swapped number, since a constant such as 8192 exchanged with 16384 compiles happily and quietly trades IsMRNBasedSet for IsMPIBasedSet. I check each constant against the literal in the property it replaces.

That risk also shows what a test should pin down. For group 0, setting each of the six bits alone should make exactly one flag property true and leave the other five false, which catches any swap. The same six values with group 2 should leave all of them false while IsKeyRecord is true, which guards the shared rule. A record with group 1 should be neither an autofill set nor a key record. The combined value 40 is worth keeping as a case as well, because the comment already promises its outcome.

@@ -31,6 +31,18 @@
 	[RepositoryItem(RepositoryItemType.KeywordSet)]
 	public class KeywordSet : RepositoryItem<keywordset>
 	{
+		// Values of the iskeytypegroup column.
+		private const int AutofillSetGroup = 0;
+		private const int KeyRecordGroup = 2;
+
+		// Bits of the flags column, meaningful only for autofill sets.
+		private const int ReadOnlySetFlag = 8;
+		private const int ExternalSetFlag = 32;
+		private const int ChartBasedSetFlag = 128;
+		private const int ExpandAllInstancesFlag = 512;
+		private const int MRNBasedSetFlag = 8192;
+		private const int MPIBasedSetFlag = 16384;
+
 		#region Constructor
 		[Obsolete("You must use RepositoryItemFactory.CreateAsync to create this item", true)]
 		public KeywordSet(Repository repository, RepositoryItemType itemType, RepositoryItemData itemData) :
@@ -59,65 +71,29 @@
 		{
 			get
 			{
-				return dataObject.iskeytypegroup == 0;
+				return dataObject.iskeytypegroup == AutofillSetGroup;
 			}
 		}
 
-		public bool IsExternalSet
-		{
-			get
-			{
-				// For example, iskeytypegroup 0 with flags 40, which is 32 plus 8, makes
-				// IsExternalSet and IsReadOnlyKeywordSet true and the other flag properties false.
-				return IsAutofillSet && dataObject.flags.IsFlagSet(32);
-			}
-		}
+		// For example, iskeytypegroup 0 with flags 40, which is 32 plus 8, makes
+		// IsExternalSet and IsReadOnlyKeywordSet true and the other flag properties false.
+		public bool IsExternalSet => HasAutofillFlag(ExternalSetFlag);
 
-		public bool IsChartBasedSet
-		{
-			get
-			{
-				return IsAutofillSet && dataObject.flags.IsFlagSet(128);
-			}
-		}
+		public bool IsChartBasedSet => HasAutofillFlag(ChartBasedSetFlag);
 
-		public bool IsMRNBasedSet
-		{
-			get
-			{
-				return IsAutofillSet && dataObject.flags.IsFlagSet(8192);
-			}
-		}
+		public bool IsMRNBasedSet => HasAutofillFlag(MRNBasedSetFlag);
 
-		public bool IsMPIBasedSet
-		{
-			get
-			{
-				return IsAutofillSet && dataObject.flags.IsFlagSet(16384);
-			}
-		}
+		public bool IsMPIBasedSet => HasAutofillFlag(MPIBasedSetFlag);
 
-		public bool IsReadOnlyKeywordSet
-		{
-			get
-			{
-				return IsAutofillSet && dataObject.flags.IsFlagSet(8);
-			}
-		}
+		public bool IsReadOnlyKeywordSet => HasAutofillFlag(ReadOnlySetFlag);
 
-		public bool IsExpandAllInstances
-		{
-			get
-			{
-				return IsAutofillSet && dataObject.flags.IsFlagSet(512);
-			}
-		}
+		public bool IsExpandAllInstances => HasAutofillFlag(ExpandAllInstancesFlag);
 
 		public bool IsKeyRecord
 		{
 			get
 			{
-				return dataObject.iskeytypegroup == 2;
+				return dataObject.iskeytypegroup == KeyRecordGroup;
 			}
 		}
 
@@ -132,6 +108,9 @@
 		}
 
 		#endregion
+
+		// The flags column is only consulted for autofill sets; any other group reports false.
+		private bool HasAutofillFlag(int flag) => IsAutofillSet && dataObject.flags.IsFlagSet(flag);
 
 		#pragma warning disable TT1149
 		public override async Task<IEnumerable<IRepositoryItem>> GetRelatedRepositoryItemsAsync(RepositoryItemRelationshipType relationshipType, CancellationToken cancellation)
